When a player makes three mistakes, the wave loop simply stops and writes "GAME OVER" to the debug log. The player sees nothing. Prefabs stop appearing with no explanation, and there is no indication during play of how many mistakes have been made or how many remain.

Add an optional game-over panel that appears when the mistake limit is reached, along with an optional place to show the final score. Also add an optional on-screen counter of mistakes out of the limit that stays current while playing. Scenes that assign none of these must behave exactly as they do today.

Today the coroutine `waktu` checks `kesalahan >= 3` once per wave, after the full wave and `delay`. When the check passes, it calls `Debug.Log("GAME OVER")` and breaks. Nothing else changes in the scene. The score label is refreshed through `UpdateScore`, but the mistake count has no UI at all. In a built game the log line goes nowhere, so a player who has lost only sees that new prefabs stop appearing. Nothing tells them why.

The mistake counter is not changed inside this class. As far as I know of the program, `SentuhanText` writes `gameController.kesalahan = gameController.kesalahan + 1` directly on a wrong tap, and calls `AddScore` on a right one. Score therefore has a natural hook where the label can be refreshed, but mistakes do not. I want to keep that caller compiling and working unchanged, so I can't make it call a new method. Instead I poll: an `Update` method compares `kesalahan` to the value last shown, held in a private `kesalahanTampil` that starts at -1. It rewrites the label only when the two differ. That costs one integer comparison per frame and allocates a string only on an actual change. `Start` also calls the refresh once, so the label is right before the first frame.

For the limit itself I introduce `const int batasKesalahan = 3`. The loss check and the label text then read the same number, and the label can never claim a different limit from the one the loop enforces. I considered a public serialized field instead. That would let a scene silently change the limit away from the "three mistakes" that the file header and the game design describe. The task is about showing the loss, not about tuning it, so a constant keeps `kesalahan >= batasKesalahan` exactly equivalent to the current `kesalahan >= 3`.

The new scene references are `panelGameOver` (a `Transform`, mirroring `panelNextLevel`), `kesalahanText` and `skorAkhirText` (both `Text`, like `scoreText`). Every use is guarded by a null check. Existing scenes have none of them assigned, and for those scenes the loss branch still only logs and breaks. The label refresh then does nothing beyond recording the shown value.

In `Start` I deactivate `panelGameOver` if it is assigned. That way a designer can leave the panel enabled in the editor while laying it out, and it still won't cover the game at launch. `panelNextLevel` is not touched there, so its current start-up state stays as it is.

I considered pausing with `Time.timeScale = 0` on game over, as the next-level branch does. I'm choosing not to. `timeScale` survives scene loads, and nothing in this class restores it on a fresh `Start`. A retry or menu button would probably inherit a frozen game unless that button resets it, and that still has to be checked elsewhere. There is also little reason to pause, because the `break` already ends the coroutine and no further wave spawns. Prefabs already on screen keep behaving as they do today.

In the loss branch I call the label refresh once more before showing the panel. That guarantees the counter reads the final value even on the same frame, before `Update` has run. The final-score text is written as "Score: " followed by `score`, matching the `UpdateScore` format so the two readouts look consistent.

Here is a concrete case. Suppose a player has `score` 12 and taps two wrong answers in one wave and one in the next. Today `kesalahan` becomes 3 and, after that wave's spawns and `delay`, only the log line appears. With the new code, assuming the label and panel are assigned, the label reads "Salah: 1 / 3" on the frame after the first wrong tap, then "Salah: 2 / 3", then "Salah: 3 / 3". At the end of that wave the panel activates, `skorAkhirText` shows "Score: 12", and the loop stops. With nothing assigned, the same play produces only the "GAME OVER" log and the break, exactly as now.

One edge case is that mistakes can keep rising past three while the final wave finishes, because the check still runs only at wave end. The label then shows, for example, "Salah: 4 / 3". I leave that as is, because it truthfully reports the counter, and the header comment already explains why the check is delayed. Another edge case is a tap on a leftover prefab after game over. It may still change `kesalahan` or `score`. The counter label follows, but the final-score text keeps the value from the moment of loss, which is the score that ended the game.

The header comment and the in-loop comment both describe the loss as only stopping. I'm updating them to mention the panel and the final score. A test should pin down four things. Reaching three mistakes activates an assigned panel and ends spawning. With every new reference null, the loss still breaks without errors. The label follows an external increment of `kesalahan` within one frame. And the panel starts hidden even when it is enabled in the scene.

@@ -3,8 +3,9 @@
  * answers shown as labels over prefabs at shuffled positions. waktu makes the sum and picks the
  * slot order. It fills and deduplicates dbJwb with the correct sum fixed in slot 0 and in
  * Trueopsi, then spawns one prefab and one label per slot. Drag and delays stay the same across
- * waves. After each wave it stops on three mistakes or toggles the next-level panel once score
- * passes 19.
+ * waves. After each wave it stops on three mistakes, showing the optional game-over panel with the
+ * final score, or toggles the next-level panel once score passes 19. An optional label keeps the
+ * mistake count out of three up to date while playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     public GameObject[] objek;
     public Transform[] posisi;
     public Transform panelNextLevel;
+    public Transform panelGameOver;
+    public Text kesalahanText;
+    public Text skorAkhirText;
+
+    const int batasKesalahan = 3;
+    private int kesalahanTampil = -1;
 
     public float delay;
     public float delayspawn;
@@ -39,6 +46,10 @@
         kesalahan = 0;
         score = 0;
         UpdateScore();
+        UpdateKesalahan();
+        if (panelGameOver != null) {
+            panelGameOver.gameObject.SetActive(false);
+        }
         StartCoroutine(waktu());
     }
 
@@ -139,6 +150,20 @@
 
     void UpdateScore() {
         scoreText.text = "Score: " + score;
+    }
+
+    void Update() {
+        // kesalahan is raised directly from outside, so the label is refreshed here when it changes.
+        if (kesalahan != kesalahanTampil) {
+            UpdateKesalahan();
+        }
+    }
+
+    void UpdateKesalahan() {
+        kesalahanTampil = kesalahan;
+        if (kesalahanText != null) {
+            kesalahanText.text = "Salah: " + kesalahan + " / " + batasKesalahan;
+        }
     }
 
     int randomenemy() {
@@ -162,9 +187,17 @@
             }
             yield return new WaitForSeconds(delay);
             // The loss check only runs after a full wave plus delay, so extra mistakes during a
-            // wave are not caught immediately; three or more end the game.
-            if (kesalahan >= 3) {
+            // wave are not caught immediately; batasKesalahan (three) or more end the game and
+            // show the game-over panel with the final score, when those are assigned.
+            if (kesalahan >= batasKesalahan) {
                 Debug.Log("GAME OVER");
+                UpdateKesalahan();
+                if (panelGameOver != null) {
+                    panelGameOver.gameObject.SetActive(true);
+                }
+                if (skorAkhirText != null) {
+                    skorAkhirText.text = "Score: " + score;
+                }
                 break;
             }
             // A score of 20 or more activates the panel and sets timeScale to 0. The loop does not
